The yearly repair plan report returns every version 1 object of the year, although its query already fetches a plan sum and an execution sum for each one. Someone who wants only the repairs that overran their plan, or those with no execution yet, has to pick them out by hand. Let the code that starts the report limit it to objects with no execution, with execution within the plan, or with execution above the plan. A limited printout must say so in its title. Existing selection conditions must keep working, and without a choice the report stays as it is.

The query in A90 already holds everything this feature needs. It joins p_g, which sums the planned amounts per object, and p_w, which sums the turnover per object, and it returns both as kw_plan0 and kw_wyk0 with coalesce to 0. The outer filter, however, only looks at the year and at wersja=1. The two amounts reach the report, but they never decide which objects are in it.

The only way to narrow the rows today is WarSelekt, which is put in front of the year condition when it is not empty. A caller could in principle write a comparison of p_w and p_g there. That would tie the caller to join aliases that are private to this query, and the title would still say nothing, because A91 always sets raport_nazwa_rm2 to an empty string. So I want a named choice on the report class, with the SQL kept next to the query that it depends on.

I model the choice as an enum, ZakresWykonania, with a public field zakres_wykonania that starts as Wszystkie. The three narrowing values are an execution sum equal to 0, an execution sum other than 0 but not above the plan, and an execution sum above the plan. Separate boolean flags would allow contradictory combinations such as "no execution" together with "above plan", and I would then have to define what those mean. As long as the plan sum is not negative, each object falls into exactly one of the three groups, so the three narrowed reports together make up the full one.

The condition has to repeat the coalesce expressions instead of using the column names from the select list, because PostgreSQL does not accept select aliases in a WHERE clause. The repetition also matters for the result. An object without any row in ks_planobroty has a null p_w.kw_wyk0, and a bare comparison with 0 would drop exactly the objects that BezWykonania is meant to find. With coalesce, that object counts as 0, which is also the amount the query returns for it.

Take an object with a plan sum of 10000 and an execution sum of 12500. Under the present lines it comes back together with every other object of the year. With PrzekroczonyPlan the condition reads coalesce(p_w.kw_wyk0,0)>coalesce(p_g.kw_plan0,0), so 12500 against 10000 keeps it. With WPlanie the test 12500<=10000 fails and the object is left out. An object with a plan of 10000 and no turnover is returned by BezWykonania and by neither of the other two values. If both sums are exactly 10000, the object belongs to WPlanie, because only a sum strictly above the plan counts as an overrun.

There is one less obvious case. An object with turnover but no planned amount has a plan sum of 0, so any positive execution puts it under PrzekroczonyPlan. I think that is right, since money has been spent that nobody planned. In the same way, turnover entries that cancel each other out add up to 0, so the object counts as having no execution. That agrees with the amount in kw_wyk0, and the choice should follow the returned figures, not the number of entries behind them.

I insert the condition the same way WarSelekt is inserted, by replacing the upper-case WHERE in s1. That word occurs once in the query text, because the m_n subquery writes its own where in lower case. The order of the two replacements is important. If WarSelekt went in first and contained a nested query with an upper-case WHERE, my replacement would also hit that nested query, where p_w and p_g have no business. My own condition contains no WHERE, so putting it in first is safe and leaves the later WarSelekt step with the same single match that it has today.

With WarSelekt set to ob.sub3='4' and no narrowing, the filter starts with WHERE ob.sub3='4' AND ob.rok=:_rok, just as it does now. With PrzekroczonyPlan as well, it starts with WHERE ob.sub3='4' AND coalesce(p_w.kw_wyk0,0)>coalesce(p_g.kw_plan0,0) AND ob.rok=:_rok. The present comment gives only the first form as the result, so I reword it to cover both. A WarSelekt with a top-level OR and no brackets would let some rows past my condition, but it already lets them past the year condition in the same way. Adding brackets would change what such a caller gets today, so I leave that alone.

The title needs to change along with the rows. A sheet that lists only overruns and carries the usual heading looks like the complete plan, and any totals printed from those rows probably cover the narrowed set only. The field raport_nazwa_rm2 is set to an empty string at present, so it is the natural place for a short Polish description of the choice. For Wszystkie the description is an empty string, which means that the default title fields receive the same values as before.

The narrowing works on sl_obiekt records, not on whole lporz groups. If several objects share one lporz, a narrowed report can contain some of them and omit the rest. The m_n subquery is not narrowed, so the earliest and latest quarters of a returned row still come from all version 1 objects of that lporz in the year. I consider this correct, because those columns describe the plan position and should not shift with the choice.

On compatibility, the partial class gains a public enum and a public field, and nothing existing changes its name or signature. The parameterless constructor still works, since the field has an initial value. The calls to A92 and A93 from the other parts of the class are not affected. The field has to be set before A90 and A91 run, so its comment tells callers to set it before the report is started. The screen that offers the choice to a user still has to be connected separately.

A test should pin down the SQL first: with Wszystkie and an empty WarSelekt, s1 must be identical to the present text. It should then check the three conditions against objects with no turnover, with equal sums, with execution above the plan, and with turnover but no plan. One case should combine a narrowing value with a WarSelekt that holds a nested upper-case WHERE, and confirm that the execution condition occurs only once. Finally, raport_nazwa_rm2 should be empty for the default and filled for each of the other values.

@@ -2,8 +2,10 @@
  * Produces a yearly repair plan report with material and financial columns. A00 zeroes the running
  * totals and the page flag, then calls RunAlgor and Header with raportShort and the numbers 90 and
  * 91, and finally calls SqlSorti on "t1". A90 builds the SQL that fetches one row per sl_obiekt
- * record for the year, joined with planned cost components and plan and execution sums. A91 fills
- * the report title fields. A93 and A92 each print a four-row column header.
+ * record for the year, joined with planned cost components and plan and execution sums. The
+ * zakres_wykonania option narrows these rows by comparing the execution sum with the plan sum. A91
+ * fills the report title fields, including a note on that narrowing. A93 and A92 each print a
+ * four-row column header.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +23,26 @@
 		dynamic sum_plan = 0.00m;
 		dynamic sum_wyk = 0.00m;
 
+		/// <summary>
+		/// Objects to list, chosen by the execution sum against the plan sum. A missing sum is 0.
+		/// </summary>
+		public enum ZakresWykonania
+		{
+			// Every object of the year.
+			Wszystkie,
+			// Execution sum equal to 0.
+			BezWykonania,
+			// Execution sum other than 0 and not above the plan sum.
+			WPlanie,
+			// Execution sum above the plan sum.
+			PrzekroczonyPlan
+		}
+
+		/// <summary>
+		/// Set before the report is started. The default lists every object.
+		/// </summary>
+		public ZakresWykonania zakres_wykonania = ZakresWykonania.Wszystkie;
+
 		public void A90()
 		{
 			// Only version 1 objects of the year are selected. The m_n subquery takes the earliest
@@ -30,8 +52,15 @@
 			// lporz to 3 characters, so sub3 '4' with lporz 7 gives "04007".
 			s1 = " select\r\n            		lpad(ob.lporz::text,3,'0') as lporz,\r\n            		coalesce(ob.nazwa,'')||' '||coalesce(ob.lokalizacja,'')||' '||coalesce(st.nrinw,''),\r\n            		ob.zakres_robot,\r\n            		coalesce(ob.sub1,'')||'.'||coalesce(ob.sub2,'')||'.'||coalesce(ob.sub3,'') as zlec,\r\n            		coalesce(ob.kwartal::text,ob.term_real_od||' - '||ob.term_real_do),\r\n            		ob.term_real_od,\r\n            		ob.term_real_do,\r\n            		m_n.nim_kw,\r\n            		m_n.max_kw,\r\n            		m_n.term_real_od_min,\r\n            		m_n.term_real_do_max,\r\n            		coalesce(p_b.robocizna,0) as robocizna,\r\n            		coalesce(p_b.m_wlasne,0) as m_wlasne,\r\n            		coalesce(p_b.r_budowlane,0) as r_budowlane,\r\n            		coalesce(p_b.m_obce,0) as m_obce,\r\n            		coalesce(p_b.uslugi,0) as uslugi,\r\n            		coalesce(p_g.kw_plan0,0) as kw_plan0,\r\n            		coalesce(p_w.kw_wyk0,0) as kw_wyk0,\r\n            		ob.anul,\r\n            		ob.id,\r\n            		ob.sub3 as sub3,\r\n            		lpad(ob.sub3,2,'0')||lpad(ob.lporz::text,3,'0') as sort\r\n            	from sl_obiekt ob\r\n            	left join st_stewi st on st.id=ob.id_st_stewi\r\n            	left join (select lporz,\r\n            		  min(ob1.kwartal) as nim_kw,\r\n            		  max(ob1.kwartal) as max_kw,\r\n            		  min(ob1.term_real_od) as term_real_od_min,\r\n            		  max(ob1.term_real_do) as term_real_do_max\r\n            		  from sl_obiekt ob1 where ob1.rok=:_rok and ob1.wersja=1 group by lporz) m_n on m_n.lporz=ob.lporz\r\n            	left join ( SELECT sum(case when zrodlo='R' then wartosc else 0.0 end) as robocizna,\r\n            		   sum(case when zrodlo='M' and rodzaj='RW' then wartosc else 0.0 end) as m_wlasne,\r\n            		   sum(case when zrodlo='P' and rodzaj='PB' then wartosc else 0.0 end) as r_budowlane,\r\n            		   sum(case when zrodlo='M' and rodzaj='WZ' then wartosc else 0.0 end) as m_obce,\r\n            		   sum(case when zrodlo='P' and rodzaj='PU' then wartosc else 0.0 end) as uslugi,\r\n            		  id_sl_obiekt FROM ks_plan_b group by id_sl_obiekt order by id_sl_obiekt ) p_b on p_b.id_sl_obiekt=ob.id\r\n            	left join ( SELECT SUM(kw_plan0) as kw_plan0,id_sl_obiekt FROM ks_plandow_poz group by id_sl_obiekt order by id_sl_obiekt ) p_g on p_g.id_sl_obiekt=ob.id\r\n            	left join ( SELECT SUM(kwota) as kw_wyk0,id_sl_obiekt FROM ks_planobroty group by id_sl_obiekt order by id_sl_obiekt ) p_w on p_w.id_sl_obiekt=ob.id\r\n            	WHERE ob.rok=:_rok and true and ob.wersja=1\r\n            	order by sub3,lporz,pozycja\r\n                    ";
 			// Replace is case-sensitive, so only the outer upper-case WHERE matches and the
-			// subquery's lower-case where is left alone. A condition c gives "WHERE c AND
-			// ob.rok=...".
+			// subquery's lower-case where is left alone. The execution condition goes in first,
+			// because WarSelekt could bring another upper-case WHERE with it.
+			string warWyk = WarWykonania();
+			if (warWyk != "") {
+				s1 = s1.Replace("WHERE", "WHERE " + warWyk + " AND ");
+			}
+
+			// A WarSelekt c gives "WHERE c AND ob.rok=...", or "WHERE c AND e AND ob.rok=..." when
+			// there is an execution condition e.
 			if (WarSelekt != "") {
 				s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
 				
@@ -41,6 +70,27 @@
 			// One parameter serves both :_rok uses, in the outer filter and in the m_n subquery.
 			SqlAddParameter("_rok", rok);
 			SqlOpenQuery(0);
+		}
+
+		/// <summary>
+		/// SQL condition for zakres_wykonania, or "" when every object is listed.
+		/// </summary>
+		string WarWykonania()
+		{
+			// Same expressions as in the select list, so rows are chosen by the returned amounts.
+			string wyk = "coalesce(p_w.kw_wyk0,0)";
+			string plan = "coalesce(p_g.kw_plan0,0)";
+
+			switch (zakres_wykonania) {
+				case ZakresWykonania.BezWykonania:
+					return wyk + "=0";
+				case ZakresWykonania.WPlanie:
+					return wyk + "<>0 and " + wyk + "<=" + plan;
+				case ZakresWykonania.PrzekroczonyPlan:
+					return wyk + ">" + plan;
+				default:
+					return "";
+			}
 		}
 
 		public void A91()
@@ -53,8 +103,25 @@
 			// The second title line shows the year from rokKal, while the query is filtered by
 			// rok.
 			raport_nazwa_rm1 = "Rok " + rokKal;
-			raport_nazwa_rm2 =  "";
+			raport_nazwa_rm2 = OpisWykonania();
 			RunAlgor("NAGLOWEK1");
+		}
+
+		/// <summary>
+		/// Title text for zakres_wykonania, or "" when every object is listed.
+		/// </summary>
+		string OpisWykonania()
+		{
+			switch (zakres_wykonania) {
+				case ZakresWykonania.BezWykonania:
+					return "Tylko obiekty bez wykonania";
+				case ZakresWykonania.WPlanie:
+					return "Tylko obiekty z wykonaniem w granicach planu";
+				case ZakresWykonania.PrzekroczonyPlan:
+					return "Tylko obiekty z przekroczonym planem";
+				default:
+					return "";
+			}
 		}
 
 		public void A93()
